The menu component editor reports its failures badly. Passing it the wrong kind of component gives a bare cast failure, and passing none gives "Component must be edit ctrl", which names the wrong thing. A site without a designer host ends in a null reference error. When a checkout fails, the user sees an unowned box with only the raw text and no hint of which component is affected. Unsuitable components should be rejected with an argument error saying what was expected and received, a missing host should be tolerated, and checkout failures should name the component and be shown as designer errors.

The first problem is the guard on the component. The direct cast to MenuManager runs before the null test, so an object of another type throws InvalidCastException and never reaches the message meant for it. Only null reaches the throw, and it gets a plain Exception saying "Component must be edit ctrl". This editor works on a MenuManager, so that text sends the reader looking for something else entirely.

I use a conversion that yields null on a mismatch, so one test covers both bad inputs, and I throw ArgumentException for the component parameter. With a System.Windows.Forms.Button the present lines fail at the cast; the new lines say "Component must be a MenuManager, but was System.Windows.Forms.Button." With null the text ends in "but was null." instead of mentioning an edit control. ArgumentException still derives from Exception, so a caller catching Exception around the null case keeps working. A caller that catches InvalidCastException specifically would notice the difference; that seems unlikely, and the type change is deliberate.

The second problem is the designer host. Once the provider is known to be non-null, the code asks it for IDesignerHost and calls CreateTransaction on the answer straight away. GetService is allowed to return null, and the very next lookup, for IComponentChangeService, is tested for exactly that. A site that offers no host therefore produces a NullReferenceException that tells nobody which service is absent.

I considered throwing a descriptive error there, but the transaction only groups changes, while the change notification is what gives the environment its chance to refuse. Skipping just the transaction lets the notification still go out. For a site with a change service and no host, the present lines throw at CreateTransaction, and the new lines go on to call OnComponentChanging. The transaction variable starts as null and simply stays that way, so the closing code has to accept null; it probably does, but I check that before relying on it.

The third problem is the catch for CheckoutException. A cancelled checkout returns false, which is right, because the user already knows what happened. Any other checkout failure shows ex.Message in a message box with no owner, caption or icon, and then falls out of the catch as if the notification had been accepted. The final result is still false, since commitTransaction is never set to true, so this is no wrong answer today. It is still misleading control flow, and I make both kinds of refusal leave with false explicitly. Cancellation stays silent.

For the display itself, a design-time environment can offer IUIService, which shows errors in its own style and over its own window. I ask the provider for it and fall back to a message box when it is absent, this time passing the owner that EditComponent receives, with a caption and an error icon. A null owner is acceptable to MessageBox.Show, so the fallback needs no further test. I put this in a small private method, because the choice between two ways of showing the error would bury the short decision in the catch.

The text also needs to say what was refused. For a component called menuManager1 and a failure reading "The file is locked.", the user now sees only that sentence; afterwards it is "The menu component 'menuManager1' cannot be changed: The file is locked." The name comes from TypeDescriptor.GetComponentName, which can return null, in which case the quotes are empty and the reason still comes through. The original reason is kept whole, since it is the part the user can act on.

Tests should pin down the ArgumentException and its parameter name for null and for a foreign type, and a site without a host that still raises the changing notification. With a stub site offering IUIService, a change handler throwing an ordinary CheckoutException should yield one ShowError call containing both the component name and the reason, plus a false result. The same setup throwing CheckoutException.Canceled should yield false and no call at all.

@@ -30,11 +30,13 @@
         /// </returns>       
         public override bool EditComponent(ITypeDescriptorContext context, object component, IWin32Window owner)
         {
-            // A cast to the wrong type throws InvalidCastException before the null check runs. The
-            // check itself is only reached when the component is null.
-            MenuManager menu = (MenuManager)component;
+            // Null and a component of another type are both rejected here.
+            MenuManager menu = component as MenuManager;
             if (menu == null)
-                throw new Exception("Component must be edit ctrl");
+            {
+                string actual = component == null ? "null" : component.GetType().FullName;
+                throw new ArgumentException("Component must be a MenuManager, but was " + actual + ".", "component");
+            }
             System.IServiceProvider provider = menu.Site;
             IComponentChangeService changeService = null;
             DesignerTransaction transaction = null;
@@ -46,7 +48,12 @@
                 if (provider != null)
                 {
                     IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
-                    transaction = host.CreateTransaction();
+                    // A site need not offer a designer host. The change notification below is
+                    // still raised then, only without a transaction around it.
+                    if (host != null)
+                    {
+                        transaction = host.CreateTransaction();
+                    }
                     changeService = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
                     if (changeService != null)
                     {
@@ -58,13 +65,13 @@
                         }
                         catch (CheckoutException ex)
                         {
-                            // If the user cancels a checkout, the edit is abandoned. The finally
-                            // block then still cancels the transaction.
-                            if (ex == CheckoutException.Canceled)
+                            // Without a checkout the edit is abandoned, and the finally block still
+                            // cancels the transaction. A user who cancelled needs no message.
+                            if (ex != CheckoutException.Canceled)
                             {
-                                return false;
+                                ShowCheckoutError(provider, owner, menu, ex);
                             }
-                            MessageBox.Show(ex.Message);
+                            return false;
                         }
                     }
                 }
@@ -88,5 +95,24 @@
             // commitTransaction is never set to true in this method, so the result is false.
             return commitTransaction;
         }
+
+        /// <summary>
+        ///   Tells the user which component cannot be changed and why.
+        /// </summary>
+        private static void ShowCheckoutError(System.IServiceProvider provider, IWin32Window owner, MenuManager menu, CheckoutException ex)
+        {
+            string message = string.Format("The menu component '{0}' cannot be changed: {1}",
+                TypeDescriptor.GetComponentName(menu), ex.Message);
+            // Prefer the designer's own error display and fall back to a plain message box.
+            IUIService uiService = (IUIService)provider.GetService(typeof(IUIService));
+            if (uiService != null)
+            {
+                uiService.ShowError(message);
+            }
+            else
+            {
+                MessageBox.Show(owner, message, "Menu Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
